The four dropped-owner tests each repeat the same loop over the finalized pointers, differing only in whether the object should be in the hospice and whether it should still be alive or freed. This makes the three host-state paths hard to compare at a glance and lets the loops drift apart. Each test should state its expected outcome in one line, with every check kept.

Right now `DroppedOwnerGoesToTheHospiceWhileTheHostRuns`, `HospiceFreesWhatItHoldsWhenTheHostEmptiesIt`, `DroppedOwnerIsFreedInDestructionModeWithNoHost` and `DroppedOwnerIsLeftAloneWithNoHostOutsideDestructionMode` all end with the same five-line `foreach (IntPtr p in ...)` block. Each block makes two assertions per pointer. The first is on `NativeHost.InHospice`, true for the running host and false for the other three. The second is either `Assert.True(NativeHost.IsAlive(...))` for the two kept cases or `Assert.False(NativeHost.IsAllocated(...))` for the two freed cases. What makes these tests interesting is the difference between the host states, and that difference is now spread across four copies of loop boilerplate.

I want one private static helper placed next to `DropOwners`. It takes the pointer array, an expected hospice flag and an expected alive flag. Each test then makes a single call with named arguments, such as `inHospice: true, alive: true`, so the expected outcome reads directly beside the host setup. I thought about folding the checks into `DropOwners` itself, but `HospiceFreesWhatItHoldsWhenTheHostEmptiesIt` has to call `NativeHost.EmptyHospice()` between dropping the owners and checking them, so the drop and the check must stay separate. I also thought about one predicate for both alive and freed. The original lines deliberately use `IsAlive` for kept objects and `IsAllocated` for freed ones, so the helper keeps both, chosen by the `alive` flag, and does not merge them into one weaker check.

Ordering matters here. The finalizers read the host state when they run, so `DropOwners()` must still be evaluated after `NativeHost.Stop()` and `NativeHost.EnterDestructionMode()`. Passing `DropOwners()` as the argument of a call that comes after those statements keeps exactly the old order, just as the old `foreach` header did. I'll note this on the helper so a later change doesn't hoist the drop above the state setup. The hospice check becomes `Assert.Equal(inHospice, NativeHost.InHospice(...))`. That is the same assertion as the old True or False, written once. The pointer casts need the unsafe context, which the class already provides, and the file's brace-less single-statement `if` style fits the alive/freed branch.

Take the running-host test as an example. Each of the four pointers is asserted with `InHospice` true and `IsAlive` true, both before and after the change, because the call passes `(true, true)`. The destruction-mode test passes `(false, false)`, so each pointer is asserted with `InHospice` false and `IsAllocated` false, matching the old loop line for line. The left-alone test passes `(false, true)` and the hospice-emptying test passes `owners` with `(false, false)`.

Nothing leaves the file and no test names change. The comments above each call still describe what is checked, so none of them becomes false. The only new comment is on the helper itself.

@@ -122,16 +122,27 @@
             (IntPtr)new ConduitSizeProxy(1.0, 0.9, 1.1, 5.0, true, true).getNativeObjectAsConduitSize(),
         });
 
+        // Checks where each dropped owner's object ended up: in or out of the hospice, and still
+        // alive or freed. The finalizers read the host state, so DropOwners must be called after
+        // that state is set.
+        private static void AssertDropped(IntPtr[] owners, bool inHospice, bool alive)
+        {
+            foreach (IntPtr p in owners)
+            {
+                Assert.Equal(inHospice, NativeHost.InHospice((void*)p));
+                if (alive)
+                    Assert.True(NativeHost.IsAlive((void*)p));
+                else
+                    Assert.False(NativeHost.IsAllocated((void*)p));
+            }
+        }
+
         [Fact]
         public void DroppedOwnerGoesToTheHospiceWhileTheHostRuns()
         {
             // With the host running, each finalized owner hands its object to the hospice, where
             // it stays alive.
-            foreach (IntPtr p in DropOwners())
-            {
-                Assert.True(NativeHost.InHospice((void*)p));
-                Assert.True(NativeHost.IsAlive((void*)p));
-            }
+            AssertDropped(DropOwners(), inHospice: true, alive: true);
         }
 
         [Fact]
@@ -140,11 +151,7 @@
             IntPtr[] owners = DropOwners();
             // Emptying the hospice frees what it held and drops it from the hospice.
             NativeHost.EmptyHospice();
-            foreach (IntPtr p in owners)
-            {
-                Assert.False(NativeHost.InHospice((void*)p));
-                Assert.False(NativeHost.IsAllocated((void*)p));
-            }
+            AssertDropped(owners, inHospice: false, alive: false);
         }
 
         [Fact]
@@ -154,11 +161,7 @@
             // destruction mode on, the finalizer frees directly.
             NativeHost.Stop();
             NativeHost.EnterDestructionMode();
-            foreach (IntPtr p in DropOwners())
-            {
-                Assert.False(NativeHost.InHospice((void*)p));
-                Assert.False(NativeHost.IsAllocated((void*)p));
-            }
+            AssertDropped(DropOwners(), inHospice: false, alive: false);
         }
 
         [Fact]
@@ -167,11 +170,7 @@
             // With no host and no destruction mode, the finalizer neither hospices nor frees the
             // object.
             NativeHost.Stop();
-            foreach (IntPtr p in DropOwners())
-            {
-                Assert.False(NativeHost.InHospice((void*)p));
-                Assert.True(NativeHost.IsAlive((void*)p));
-            }
+            AssertDropped(DropOwners(), inHospice: false, alive: true);
         }
 
         [Fact]
